A promotion ticket carries everything that decides when it applies: status, approval, deletion, termination, date range, daily time slot and weekly or monthly repetition. Nothing ties these together, so every consumer has to interpret the raw strings and flags itself and can easily disagree on details.

We want the ticket itself to answer whether it is in effect at a given moment. The end date counts in full, slots work to the minute and may cross midnight, blank slot ends mean no limit, and weekdays run from 1 for Monday to 7 for Sunday. Stored values must stay as they are.

The ticket describes its schedule in several independent fields. There is a date range, a pair of time strings, a dayType that says how the promotion repeats, and two comma-separated lists for weekdays and days of the month. Beside them sit status, confirmStatus, deleteFlag and the termination pair stopUser and stopDate. Each is a plain auto-property with a comment, and none of them says how it combines with the others.

That leaves the real rule to whoever reads the record. A caller has to know that 0 is the good value for status and deleteFlag but 1 is the good value for confirmStatus, that dayType selects which list matters, and that the two times are text. Two places that work this out separately will probably differ at the edges, and for a promotion that means different prices for the same sale. The rule depends only on fields of this one record, so the record is the natural home for it.

I want one public method, IsInEffect, which takes the moment to test. Taking the moment as an argument instead of reading the clock inside keeps the answer repeatable and lets a caller ask about an order's own time. It is a method and not a computed property because the properties here probably map to table columns, and a new property could then be taken for a column that does not exist. Constants and methods avoid that question.

The alternative is to turn dayType and the flags into enums. That would read well, but it changes the types other code assigns and compares, and possibly what is stored. Constants holding the same strings and numbers give the names without touching either, so every existing property keeps its type and value. The four period strings come straight from the dayType comment: SINGLE, WEEK, MONTH and EVERY.

The check begins with the state flags. A deleted, paused or unapproved ticket is never in effect, whatever its dates say. Termination needs more care, because stopDate is a non-nullable DateTime and so always holds something, even on a ticket nobody has terminated. Comparing against it alone would make an untouched ticket, whose stopDate is the default value, look terminated since forever. I therefore let stopDate count only when stopUser is filled in, and from that instant onward the ticket is off. Whether any existing flow fills stopUser and later revives the ticket still has to be checked.

The date range is compared by calendar day, with both ends included. Take a ticket with dayType EVERY, no time slot, and an endDate of 2024-03-31 stored at midnight. Today the class gives no answer for 15:00 on that day, and the obvious comparison of the moment with endDate says the promotion is over, because 15:00 is later than 00:00. With the new method the day 2024-03-31 is compared with endDate.Date, they are equal, and the approved, active ticket is in effect until the day ends.

For the time slot I convert both strings to minutes since midnight and compare at that precision, with the end minute included. An end of 23:59 then covers 23:59:30 as well, which is surely what someone typing that value intends. The strings may be HH:mm or HH:mm:ss, with the seconds ignored. An end of 24:00 is accepted too, because it becomes 1440, a value no minute of the day exceeds. TimeSpan parsing would probably need a special case for that text, which is why I split on the colon instead.

A blank start means 0 and a blank end means 1440, so a ticket without a slot applies all day. Text that cannot be read as a time is different: it makes the ticket not in effect. Applying a discount round the clock because of a typing mistake is worse than not applying it, and throwing from a simple yes-or-no question would let one bad record break a whole list of promotions.

Slots that cross midnight are the part most easily got wrong. If the end is not later than the start, the slot runs into the next morning, and the early hours belong to the day on which the slot began. The day rules must therefore be tested against the previous date for that part. Without this, a Saturday-night promotion would stop at midnight, or would wrongly appear in the early hours of Saturday itself.

Take an approved ticket with dayType WEEK, validWeek 5,6, a range from 2024-03-01 to 2024-03-31, and a slot from 22:00 to 02:00. At 01:30 on Sunday 2024-03-03 the minute is 90, the start is 1320 and the end is 120. Since 90 is below 1320 but not above 120, the day tested is Saturday 2024-03-02, weekday 6, which is listed, so the answer is true. At 01:30 on 2024-03-01 the day tested is 2024-02-29, which lies before startDate, so the answer is false. A plain test of minute between start and end is false for both.

Equal start and end times fall under the same rule and give a full day counted from the start time. For 00:00 to 00:00 every minute is at or after the start, so the whole calendar day qualifies, which is the sensible reading of two midnight values.

The repetition rule follows dayType. SINGLE means the start date only, even if the range happens to be longer, because its comment says a single day. WEEK reads validWeek and MONTH reads validMonth, comparing whole numbers, so that 1 does not match inside 11 as a substring search would allow. An empty list matches no day, and an unknown or missing dayType gives false, since the period is a choice the ticket has to make. The present comment gives only 1,2,3,4,5 as an example for weekdays. I take 1 as Monday and 7 as Sunday and write that down, converting the Sunday value of 0 that DayOfWeek uses. That numbering should be confirmed against whatever writes the field.

Several property comments need to carry these rules, since they now have a definite meaning: the inclusive end date, the accepted time format and blank values, the weekday numbering, the day-of-month values and the effect of the termination time. The method comment should also say what it leaves out. Stores, member levels and goods are separate questions that need more than this record and a moment, so a true answer means only that the schedule and state allow the promotion.

Tests should pin the state flags one at a time, then the boundaries: first and last day, the end minute and the minute after it, blank times, 24:00 and an unreadable time. The overnight slot deserves cases on both sides of midnight at the first and last day of the range, including the morning after endDate, which still belongs to the final night. Sunday as 7, a list such as 11 tested against day 1, and a stopDate just before and exactly at the moment complete the set.

@@ -50,17 +50,17 @@
 		public DateTime startDate { get; set; }
 
 		/// <summary>
-		/// 优惠日期范围-结束日期
+		/// 优惠日期范围-结束日期（含当天全天）
 		/// </summary>		
 		public DateTime endDate { get; set; }
 
 		/// <summary>
-		/// 优惠时段-开始时间
+		/// 优惠时段-开始时间（HH:mm 或 HH:mm:ss，精确到分钟，为空表示从零点开始）
 		/// </summary>		
 		public string startTime { get; set; }
 
 		/// <summary>
-		/// 优惠时段-结束时间
+		/// 优惠时段-结束时间（格式同开始时间，含该分钟，为空表示到当天结束，不晚于开始时间表示跨零点）
 		/// </summary>		
 		public string endTime { get; set; }
 
@@ -69,13 +69,19 @@
 		/// </summary>		
 		public string dayType { get; set; }
 
-		/// <summary>
-		/// 有效周天数（1,2,3,4,5）
+		// dayType 的取值
+		public const string DayTypeSingle = "SINGLE";
+		public const string DayTypeWeek = "WEEK";
+		public const string DayTypeMonth = "MONTH";
+		public const string DayTypeEvery = "EVERY";
+
+		/// <summary>
+		/// 有效周天数（1,2,3,4,5），1-周一 至 7-周日，按周时有效
 		/// </summary>		
 		public string validWeek { get; set; }
 
 		/// <summary>
-		/// 有效月天数（1,2,3,4,5）
+		/// 有效月天数（1,2,3,4,5），取值为几号，按月时有效
 		/// </summary>		
 		public string validMonth { get; set; }
 
@@ -105,6 +111,11 @@
 		public int status { get; set; }
 
 		/// <summary>
+		/// 促销状态：正常
+		/// </summary>
+		public const int StatusNormal = 0;
+
+		/// <summary>
 		/// 备注
 		/// </summary>		
 		public string memo { get; set; }
@@ -125,12 +136,17 @@
 		public int confirmStatus { get; set; }
 
 		/// <summary>
+		/// 审核状态：已审核
+		/// </summary>
+		public const int ConfirmStatusConfirmed = 1;
+
+		/// <summary>
 		/// 终止人
 		/// </summary>		
 		public string stopUser { get; set; }
 
 		/// <summary>
-		/// 终止时间
+		/// 终止时间（终止人不为空时，自该时间起活动失效）
 		/// </summary>		
 		public DateTime stopDate { get; set; }
 
@@ -138,6 +154,11 @@
 		/// 删除标识（0正常，1删除）
 		/// </summary>		
 		public int deleteFlag { get; set; }
+
+		/// <summary>
+		/// 删除标识：正常
+		/// </summary>
+		public const int DeleteFlagNormal = 0;
 
 		/// <summary>
 		/// 创建门店ID
@@ -165,5 +186,107 @@
 		public DateTime modifyDate { get; set; }
 		#endregion Model
 
+		#region Effective
+
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// 指定时刻活动是否生效（状态、日期范围、周期、时段须同时满足，不判断门店、会员、商品）
+		/// </summary>
+		/// <param name="moment">要判断的时刻</param>
+		public bool IsInEffect(DateTime moment)
+		{
+			if (deleteFlag != DeleteFlagNormal || status != StatusNormal || confirmStatus != ConfirmStatusConfirmed)
+			{
+				return false;
+			}
+			// stopDate 不可为空，只有填写了终止人才算已终止
+			if (!string.IsNullOrWhiteSpace(stopUser) && moment >= stopDate)
+			{
+				return false;
+			}
+
+			int begin, finish;
+			if (!TryGetMinuteOfDay(startTime, 0, out begin) || !TryGetMinuteOfDay(endTime, MinutesPerDay, out finish))
+			{
+				return false;
+			}
+
+			int minute = moment.Hour * 60 + moment.Minute;
+			if (finish > begin)
+			{
+				return minute >= begin && minute <= finish && IsPromotionDay(moment.Date);
+			}
+			// 跨零点的时段，零点后的部分属于前一天
+			if (minute >= begin)
+			{
+				return IsPromotionDay(moment.Date);
+			}
+			return minute <= finish && IsPromotionDay(moment.Date.AddDays(-1));
+		}
+
+		/// <summary>
+		/// 某一天是否在日期范围内并符合优惠周期
+		/// </summary>
+		private bool IsPromotionDay(DateTime day)
+		{
+			if (day < startDate.Date || day > endDate.Date)
+			{
+				return false;
+			}
+			switch (dayType)
+			{
+				case DayTypeSingle:
+					return day == startDate.Date;
+				case DayTypeWeek:
+					return ContainsNumber(validWeek, day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek);
+				case DayTypeMonth:
+					return ContainsNumber(validMonth, day.Day);
+				case DayTypeEvery:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 逗号分隔的数字中是否包含指定数字
+		/// </summary>
+		private static bool ContainsNumber(string numbers, int expected)
+		{
+			foreach (string item in (numbers ?? string.Empty).Split(','))
+			{
+				int number;
+				if (int.TryParse(item, out number) && number == expected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 时间文本转为当天的第几分钟（允许24:00），为空时取emptyValue，无法识别时返回false
+		/// </summary>
+		private static bool TryGetMinuteOfDay(string time, int emptyValue, out int minuteOfDay)
+		{
+			minuteOfDay = emptyValue;
+			if (string.IsNullOrWhiteSpace(time))
+			{
+				return true;
+			}
+			string[] parts = time.Split(':');
+			int hour, minute;
+			if (parts.Length < 2 || parts.Length > 3
+				|| !int.TryParse(parts[0], out hour) || hour < 0 || hour > 24
+				|| !int.TryParse(parts[1], out minute) || minute < 0 || minute > 59)
+			{
+				return false;
+			}
+			minuteOfDay = hour * 60 + minute;
+			return minuteOfDay <= MinutesPerDay;
+		}
+		#endregion Effective
+
 	}
 }
